IntersectBinary yields the second list's items whenever the first list is the larger one, so which objects a caller gets back depends on the list sizes. An intersection should always return items from the first list, the earliest one where a key repeats, because items with equal keys can still differ.

IntersectBinary exchanges first and second when first.Count is greater than second.Count, so that the outer loop runs over the smaller list. That is sound for speed, but the loop then yields its own outer value, which after the exchange belongs to the caller's second list. The keys are right and the objects are not. The summary even records this as behaviour. The linear counterpart probably yields from first, so a caller could see the source of the items flip merely because one list grew.

I want to keep the exchange, since dropping it would mean looping over the large list and searching the small one. Remembering that it happened is enough: the search already gives the position of the match in the larger list, which is then the caller's first, so the item can be read from there. Swapping the arguments at the call site would not help, as the method would still return outer items.

Repeated keys need care. The search may land on any of several duplicates, so reading second[index] directly would return an arbitrary one. Take first with keys [2,2,5] holding a, b, c, and second with key [2] holding x. Today the result is x. If the search lands on index 1, the new code steps back to index 0 and yields a. With the roles reversed, first being the single x, nothing is exchanged and x is yielded both now and afterwards.

The step back belongs inside the check that skips a repeated outer key, so it runs only once per yielded key. It leaves l alone, which is safe because later outer keys are never smaller. The order and the set of keys do not change; only the object returned for each key does, and the summary has to say so. A test should use items that share keys but are distinguishable, make first the larger list, include duplicates in it, and assert on identity rather than on keys.

@@ -72,14 +72,15 @@
         }
 
         /// <summary>
-        /// Items are yielded from whichever list is smaller, so when first is the larger list the
-        /// yielded items belong to second.
+        /// Items are always yielded from first, whichever list is smaller. When a key repeats in
+        /// first, its earliest item is the one yielded.
         /// </summary>
         private static IEnumerable<T> IntersectBinary<T>(this IReadOnlyList<T> first, IReadOnlyList<T> second, Func<T, int> indexSelector)
         {
             // If 'second' is smaller than 'first', we will execute the algorithm as if inner loop
-            // will execute over 'first'.
-            if (first.Count > second.Count)
+            // will execute over 'first'. The matches are then read from the inner list.
+            var swapped = first.Count > second.Count;
+            if (swapped)
             {
                 var t = first;
                 first = second;
@@ -99,7 +100,16 @@
                 // Skips an item whose key equals the previous outer item's key. This yields each
                 // key once even though BinarySearch may land on any of several duplicates.
                 if (i == 0 || indexSelector(first[i - 1]) != indexSelector(value))
+                {
+                    if (swapped)
+                    {
+                        // Steps back to the earliest of several duplicates in the inner list.
+                        while (index > 0 && comparer.Compare(second[index - 1], value) == 0)
+                            index--;
+                        value = second[index];
+                    }
                     yield return value;
+                }
             }
         }
 
